In the guild member dialog, Confirm can act on an option the manager no longer has selected. Switching a picked option off again leaves its border showing and its command armed, so Confirm still promotes or kicks the member. The pick also outlives the dialog being hidden: if Confirm fires a second time, the command goes out again, and a promotion asks for a job one step higher still. Confirm should act only on what is currently picked, once per opening, and never raise a job by more than one. Confirming with nothing picked should still just close the dialog.

The dialog keeps the manager's decision in mChooseAction, separate from the toggles on screen. That is fine as long as the two agree, but the present lines let them drift apart. MenuToggle_OnValueChanged returns at once when isOn is false, so the recorded choice only ever moves from one option to another. Nothing that happens to a toggle can take it back to -1, which is the value meaning that no choice has been made.

The early return looks deliberate: its comment says switch-off events must not reset the choice. I think the worry behind it is the hand-over between two toggles. When the manager moves from one option to the other, the old toggle turns off and the new one turns on, and a handler that clears on every off event could wipe the new pick if the off event came last. Ignoring all off events avoids that, but it also ignores the one that matters, where the picked option itself is switched off and nothing replaces it.

Whether a click can leave both toggles off depends on how the toggle group is set up, and that still has to be checked in the prefab. I don't want a kick to hinge on that setting. Show already puts the group into the all-off state with SetAllTogglesOff, so it is a legitimate state, and the handler should understand it.

The distinction I need is whose off event it is. I first map the toggle to its action, then clear the choice only if that action is the one recorded. Take a move from promote to kick. If the off event comes first, the choice goes from 1 to -1 and then to 2. If the on event comes first, it goes from 1 to 2, and the late off event for promote finds 2 rather than 1 and does nothing. Both orders end at 2 with only the kick border showing, so I need no assumption about event order.

For the plain case, say the manager picks kick and then switches it off. Under the present lines mChooseAction is 2 after the first event and still 2 after the second, the kick border stays visible, and Confirm acts on it. Under the new lines the second event brings it back to -1 and hides the border, so Confirm has nothing to send and simply closes. A toggle that is neither of the two buttons is ignored today, whether it turns on or off, and I keep that with an explicit return.

The second half of the problem is that the choice survives Hide, which beyond the base call only disables the canvas. A disabled canvas stops pointer clicks, but a button that still holds the event system's selection can probably be submitted from a keyboard or gamepad, unless the base class deactivates the object. In that case the handler runs again with the old choice. Clearing the choice in Hide closes this for both Confirm and the close button, and it keeps the rule in one place. I leave the borders alone there, since the canvas is off and Show resets them anyway.

The promotion path makes a repeat worse, because it writes the raised value back into mJob. For a member with Job 1, the first confirm sends 2, and a second before the next Show sends 3. Clearing the choice in Hide already stops the second send in the normal flow. If the send throws before the dialog hides, though, the choice rightly remains for a retry, and that retry would be computed from an mJob that has already been raised. Working the new value out in a local leaves mJob at 1, so the retry sends 2 again. The value sent on a first confirm is unchanged, and so is the log text.

I considered having Confirm read the toggles directly and dropping mChooseAction. That would remove the duplicated state, but the borders would still need the handler, and it would lean on members of ToggleEx that this code does not use yet. Keeping the recorded choice and making it honest is the smaller step. With clearing now happening in the handler as well as in Show, the choice and the two borders should be set together, so I put them in one small method. I also give -1 a name in the enum, with the same value its comment already describes.

Nothing changes for the member list, which opens this dialog through Show with a member's data. Show still ends with no choice and both borders hidden. The off events that SetAllTogglesOff may raise there now reach the clearing branch, which is harmless because the reset follows straight after.

A test should pin down four things: picking and then unpicking an option leaves Confirm sending nothing; switching options ends on the new one whichever event arrives first; two confirms after one Show send a single command; and a member with Job 1 is sent as 2. Confirming with no pick should still close the dialog.

@@ -2,8 +2,9 @@
  * A member-management dialog. It lets a manager either raise one member's job value by one or kick
  * the member, then sends the matching guild command. Show takes a GuildMemberData as its first
  * argument, remembers its Fuid and Job, and resets the toggles so nothing is chosen. Picking a
- * toggle records the choice in mChooseAction and shows that option's border. Confirm sends the
- * command for the recorded choice, if there is one, and hides the dialog in either case.
+ * toggle records the choice in mChooseAction and shows that option's border; switching that toggle
+ * off again drops both. Confirm sends the command for the recorded choice, if there is one, and
+ * hides the dialog in either case. Hiding forgets the choice, so it cannot be sent a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,7 @@
         /// </summary>
         private enum ChooseAction
         {
+            None = -1,
             ChangeJob = 1,
             KickOut = 2,
         }
@@ -101,9 +103,7 @@
             // The toggles, the choice and its border are cleared so an earlier member's choice is
             // neither shown nor sent again.
             m_ToggleGroup.SetAllTogglesOff();
-            mChooseAction = -1;
-            m_JobBorder.gameObject.SetActive(false);
-            m_KickBorder.gameObject.SetActive(false);
+            SetChooseAction(ChooseAction.None);
 
             // Both options are made visible again on every Show.
             m_JobButton.gameObject.SetActive(true);
@@ -114,30 +114,42 @@
         {
             base.Hide();
             m_Canvas.enabled = false;
+
+            // A choice belongs to one opening of the dialog. The borders are reset by Show.
+            mChooseAction = (int) ChooseAction.None;
         }
 
         public void MenuToggle_OnValueChanged(ToggleEx toggle, bool isOn)
         {
-            // Only a toggle turning on changes the choice. Switch-off events are ignored, so they
-            // cannot reset it.
-            if (!isOn)
+            ChooseAction _action = ChooseAction.None;
+            if (toggle == m_JobButton)
+                _action = ChooseAction.ChangeJob;
+            else if (toggle == m_KickButton)
+                _action = ChooseAction.KickOut;
+
+            if (_action == ChooseAction.None)
                 return;
 
-            // Each branch shows its own border and hides the other, so at most one border is
-            // visible.
-            if (toggle == m_JobButton)
+            if (isOn)
             {
-                mChooseAction = (int) ChooseAction.ChangeJob;
-                m_JobBorder.gameObject.SetActive(true);
-                m_KickBorder.gameObject.SetActive(false);
+                SetChooseAction(_action);
+                return;
             }
 
-            if (toggle == m_KickButton)
-            {
-                mChooseAction = (int) ChooseAction.KickOut;
-                m_JobBorder.gameObject.SetActive(false);
-                m_KickBorder.gameObject.SetActive(true);
-            }
+            // Only the toggle that holds the current choice may clear it. When the manager moves to
+            // the other option, the old toggle's switch-off can then arrive before or after.
+            if (mChooseAction == (int) _action)
+                SetChooseAction(ChooseAction.None);
+        }
+
+        /// <summary>
+        /// Records the choice and shows only its border, or no border for None.
+        /// </summary>
+        private void SetChooseAction(ChooseAction action)
+        {
+            mChooseAction = (int) action;
+            m_JobBorder.gameObject.SetActive(action == ChooseAction.ChangeJob);
+            m_KickBorder.gameObject.SetActive(action == ChooseAction.KickOut);
         }
 
         private void ConfirmButton_OnClick()
@@ -145,11 +157,11 @@
             if (mChooseAction == (int) ChooseAction.ChangeJob)
             {
                 // The new job is the current value plus one; a member with Job 1 is sent as job 2.
-                // mJob itself changes, but the next Show reloads it from that member's data.
-                mJob = mJob + 1;
-                Guild.GuildUtility.GuildJob(mFuid, mJob);
+                // mJob keeps the member's own value, so a repeated confirm cannot raise it further.
+                int _newJob = mJob + 1;
+                Guild.GuildUtility.GuildJob(mFuid, _newJob);
 
-                Debug.LogWarningFormat("變更職位 Fuid= {0}, Job= {1},", mFuid, mJob);
+                Debug.LogWarningFormat("變更職位 Fuid= {0}, Job= {1},", mFuid, _newJob);
             }
 
             // A separate check rather than an else. Only one value can match, so at most one
